The welcome screen's samples are copied into Documents, and whatever path comes back is the one to open. If Documents refuses the copy, because it is read-only or protected, that path leads to nothing or to a partly filled set.

When Documents cannot take the samples, put them in the user's local application data and open them from there. Later clicks should return to that copy, so markups made on it stay in view. A set the user already has in Documents must still open from Documents. A folder given as an override is used exactly as given, with no second choice.

InstallDrawing builds a path under the destination, calls CopyIfMissing as a bare statement, and returns the path. InstallSet does the same for each bundled sheet and returns the folder. Neither looks at what came of the copying, so both return the same string whether the files arrived or not. Their callers, the welcome window and the tour, take that string as the sample's location and probably open it straight away.

The destination is normally Documents, which is a reasonable first choice but not one that always accepts writes. A managed machine can make it read-only, and Windows can shield it from programs it does not trust. CopyIfMissing probably reports such a failure quietly instead of throwing, since its comment speaks of a copy that stops partway and leaves nothing behind. The user then clicks a card that promises a drawing and is sent to a path with no file at it.

One answer is to return null or throw. That changes what callers get and still leaves the user without a sample. The samples are bundled with the program, so the more useful answer is to place them somewhere else that the user can write. Opening them directly from the program's folder is tempting, but that folder is often not writable, and it would expose the bundled originals to the user's markups. Local application data is the ordinary per-user place for this, and the existing FolderName serves there as well.

I don't want the second choice to apply to every destination. The welcome window passes an environment override into Destination, and whoever sets that expects the samples in that folder and nowhere else. FallbackFor therefore gives a fallback only when the destination equals what Destination produces for Documents. Both strings come out of the same function, so an ordinal comparison is enough. This also means a test that installs into a temporary folder never touches the real profile.

The folder lookup needs some care. Asked without an option, GetFolderPath can return an empty string when the directory does not exist yet, which is possible on a fresh Linux account. Combining an empty string with the folder name would give a relative path, and the samples would land in the working directory. I ask with DoNotVerify, and FallbackFor treats an empty result as having no fallback at all.

The less obvious problem is the second click. Suppose Documents refuses once, the drawing goes to local data, and the user marks it up. If Documents accepts writes the next day, simply trying Documents first would install a clean copy there and open it, and the user's markups would seem to have vanished. So before copying anything, Settle compares how many of the files each folder already holds. If the fallback holds more, it stays the home, and any sheets missing from it are filled in there.

The opposite case matters as well. A user may have a set in Documents with markups on eleven sheets and one sheet deleted. If Documents is read-only at that moment, the missing sheet cannot be restored, but moving to a fresh set would hide those eleven marked sheets. Settle therefore records the count from before the copy, and anything above zero keeps the user in Documents unless the fallback holds more. That is also the folder InstallSet returns today.

For the drawing, take a destination of /home/u/Documents/Allelin Samples that refuses writes. The present lines return that folder plus A-101 First Floor Plan.pdf, although no such file exists. With the new lines the count is 0 before the copy and 0 after it, so the file is copied under /home/u/.local/share/Allelin Samples. The counts are then 1 against 0, and the returned path is the one in local data. When Documents accepts the copy, the count there reaches 1 and the returned path is the same as now.

For the set, imagine twelve sheets where Documents takes five and then fails. Today the caller gets the Documents folder with five sheets in it. The new lines try the fallback, and if all twelve arrive there, 12 against 5 selects it. On the next click the fallback still holds more, so it is chosen before any copying. The five sheets in Documents are left alone, because deleting files from a user's folder is a worse surprise than leaving a few extras.

If both folders fail, the one holding more sheets is returned, and a tie goes to Documents. A full disk shared by both usually ends that way, so the result matches the present one. A bundle without any sheets gives zero files, the first completeness check passes at once, and the Documents set folder is returned as it is now. When there is no fallback, Settle copies and returns the folder without counting anything.

Both install methods gain an optional fallback parameter at the end, so the existing two-argument calls compile unchanged and get the new behaviour by default. The parameter exists mainly so that a test can supply two temporary folders. Counting uses File.Exists on the target names instead of the result of CopyIfMissing, because that result probably cannot tell a file that was already there from one that failed to copy.

Tests should pin down the choice itself. A plain file placed where the destination folder ought to be makes copying fail on any platform, and the drawing should then come back from the fallback with its contents intact. Once the obstacle is removed, a second call must still return the fallback copy, with any altered bytes preserved. A destination holding some sheets must be kept even when the others cannot be copied. FallbackFor needs three small cases: the Documents default, an override folder, and an empty local data path.

@@ -11,6 +11,7 @@
 /// </summary>
 internal static class SampleSet
 {
+    /// <summary>The samples folder's own name, in Documents and in local app data alike.</summary>
     public const string FolderName = "Allelin Samples";
     public const string SampleName = "A-101 First Floor Plan.pdf";
 
@@ -45,7 +46,10 @@
     /// <summary>The cards show whenever the file is there and they are not hidden.</summary>
     public static bool ShowsCard(bool hidden, bool bundled) => bundled && !hidden;
 
-    /// <summary>Where the samples go: Documents, unless an override folder is given.</summary>
+    /// <summary>
+    /// Where the samples go first: Documents, unless an override folder is given.
+    /// Documents may refuse them; <see cref="FallbackFor(string, string, string)"/> names the second choice.
+    /// </summary>
     public static string Destination(string documents, string? overrideFolder = null)
         => string.IsNullOrEmpty(overrideFolder) ? Path.Combine(documents, FolderName) : overrideFolder;
 
@@ -59,6 +63,13 @@
             ? Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)
             : XdgDocuments(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                 Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), File.Exists, File.ReadAllLines);
+
+    /// <summary>
+    /// Local app data, where the OS says it lives. Not verified: it may not exist
+    /// yet on a fresh account, and copying creates the folders it needs.
+    /// </summary>
+    public static string LocalDataFolder()
+        => Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData, Environment.SpecialFolderOption.DoNotVerify);
 
     /// <summary>The XDG documents folder, expanding $HOME, instead of assuming it spells ~/Documents.</summary>
     public static string XdgDocuments(string home, string? configHome, Func<string, bool> fileExists, Func<string, string[]> readLines)
@@ -79,11 +90,30 @@
         return Path.Combine(home, "Documents");
     }
 
+    /// <summary>
+    /// The second choice when Documents refuses the samples: a folder in local app data.
+    /// Only the Documents default has one; an override folder is used as given.
+    /// </summary>
+    public static string? FallbackFor(string destination, string documents, string localData)
+        => localData.Length > 0 && string.Equals(destination, Destination(documents), StringComparison.Ordinal)
+            ? Path.Combine(localData, FolderName)
+            : null;
+
     /// <summary>The bundled sheets: the set folder's PDFs, sorted by file name.</summary>
     public static IReadOnlyList<string> BundledPdfs(string root)
     {
         var set = Path.Combine(root, BundledSetFolder);
         return !Directory.Exists(set) ? [] : Directory.GetFiles(set, "*.pdf").OrderBy(p => Path.GetFileName(p), StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>How many of the files the folder already holds, by name.</summary>
+    private static int Held(IReadOnlyList<string> files, string folder)
+        => files.Count(f => File.Exists(Path.Combine(folder, Path.GetFileName(f))));
+
+    /// <summary>Copies whichever of the files the folder lacks.</summary>
+    private static void CopyAll(IReadOnlyList<string> files, string folder)
+    {
+        foreach (var path in files) CopyIfMissing(path, Path.Combine(folder, Path.GetFileName(path)));
     }
 
     /// <summary>
@@ -109,19 +139,46 @@
         }
     }
 
-    /// <summary>Copies the bundled drawing out; returns where it lives from now on.</summary>
-    public static string InstallDrawing(string root, string destination)
+    /// <summary>
+    /// Copies the files into the folder, or into the fallback when the folder refuses them;
+    /// returns the one that holds them. A copy the user may have marked up is never
+    /// traded for a fresh one: a fallback used before stays in use, and a folder that
+    /// held any of the files beforehand is kept even if the rest cannot be added.
+    /// </summary>
+    private static string Settle(IReadOnlyList<string> files, string folder, string? fallback)
     {
-        var path = Path.Combine(destination, SampleName);
-        CopyIfMissing(Path.Combine(root, SampleName), path);
-        return path;
+        if (fallback is null)
+        {
+            CopyAll(files, folder);
+            return folder;
+        }
+
+        var before = Held(files, folder);
+        if (Held(files, fallback) > before)
+        {
+            CopyAll(files, fallback);
+            return fallback;
+        }
+
+        CopyAll(files, folder);
+        if (before > 0 || Held(files, folder) == files.Count) return folder;
+
+        CopyAll(files, fallback);
+        return Held(files, fallback) > Held(files, folder) ? fallback : folder;
     }
 
-    /// <summary>Copies the bundled set out under the folder's own name.</summary>
-    public static string InstallSet(string root, string destination)
+    /// <summary>Copies the bundled drawing out; returns where it lives from now on.</summary>
+    public static string InstallDrawing(string root, string destination, string? fallback = null)
     {
-        var folder = Path.Combine(destination, SetFolderName);
-        foreach (var path in BundledPdfs(root)) CopyIfMissing(path, Path.Combine(folder, Path.GetFileName(path)));
-        return folder;
+        fallback ??= FallbackFor(destination, DocumentsFolder(), LocalDataFolder());
+        return Path.Combine(Settle([Path.Combine(root, SampleName)], destination, fallback), SampleName);
+    }
+
+    /// <summary>Copies the bundled set out under the folder's own name; returns the folder to open.</summary>
+    public static string InstallSet(string root, string destination, string? fallback = null)
+    {
+        fallback ??= FallbackFor(destination, DocumentsFolder(), LocalDataFolder());
+        return Settle(BundledPdfs(root), Path.Combine(destination, SetFolderName),
+            fallback is null ? null : Path.Combine(fallback, SetFolderName));
     }
 }
